The resource icon is always centred on its location's label point, so it covers whatever else is drawn there. Let calling code choose which point of the icon sits on that spot, at any time and with labels following the choice. The default stays centred.

DrawLabels works out a local imageCentre from LabelImageSize for every label it draws and hands it to View.CreateImage. With a Size of 24 by 24 that is always (12, 12), so the middle of the bitmap lands on resourceLabelPoint and nothing outside the class can influence it. A scene that shows another label or a marker at the same point has no means of moving the icon aside. Since this is one of the filtered-location drawers, other labels probably do compete for that spot.

I want the anchor to be a settable Point property on the drawer, starting at the same half-width, half-height value. A pixel offset would be the other obvious shape, but it needs a sign convention on each axis, while CreateImage already takes an anchor point, so passing that through is the most direct meaning. Moving resourceLabelPoint itself is worse: it is a Vector3 in the scene, so the shift would probably vary with zoom, and the IsPointVisible test would then judge a different point. I also leave the constructor alone, because ScenarioScene builds the drawer with three arguments and must keep compiling.

Labels that already exist carry the old anchor, so assigning a different value has to mark all items' labels for redrawing; assigning the current value should do nothing. The backing field gets its default in an initializer, so it is ready before any constructor body runs, including the base one. The summary on LabelImageSize says it only feeds DrawLabels, which stops being true and needs rewording. Whether CreateImage accepts an anchor outside the bitmap still has to be checked, so I promise nothing about that.

With the property untouched, CreateImage receives (12, 12) both now and afterwards. If a caller wants (0, 12), the present lines offer no way to ask and still pass (12, 12); the new ones pass (0, 12), putting the bitmap's edge on the point instead of its middle. A test should pin the default, the value passed after a change, and that only a real change requests a redraw.

@@ -17,11 +17,29 @@
     public class ProductionResourcesDrawer : FilteredLocationsDrawer
     {
         /// <summary>
-        /// Used only to derive the bitmap's anchor point in DrawLabels.
+        /// Used only to derive the default value of LabelAnchor.
         /// </summary>
         public static readonly Size LabelImageSize = new Size(24, 24);
 
         private IResourceAllocationImageCache resourceAllocationImageCache;
+        private Point labelAnchor = new Point(LabelImageSize.Width / 2, LabelImageSize.Height / 2);
+
+        /// <summary>
+        /// The point within the bitmap that is placed on the label point. Defaults to the middle of
+        /// the image; a new value redraws the labels of all locations.
+        /// </summary>
+        public Point LabelAnchor
+        {
+            get { return labelAnchor; }
+            set
+            {
+                if (labelAnchor == value)
+                    return;
+
+                labelAnchor = value;
+                MarkAllItemsToNeedRedrawing(GraphicsTypes.Labels);
+            }
+        }
 
         public ProductionResourcesDrawer(ICanvasView canvas, string layer, IResourceAllocationImageCache resourceAllocationImageCache) : base(canvas, layer)
         {
@@ -64,10 +82,7 @@
 
             if (IsPointVisible(resourceLabelPoint))
             {
-                // Anchors the bitmap at its middle: (24 / 2, 24 / 2) = (12, 12), so the image is
-                // centred on the label point.
-                Point imageCentre = new Point(LabelImageSize.Width / 2, LabelImageSize.Height / 2);
-                IGraphicsImage label = View.CreateImage(resourceLabelPoint, image, imageCentre, EntityLayerName);
+                IGraphicsImage label = View.CreateImage(resourceLabelPoint, image, labelAnchor, EntityLayerName);
                 graphics.AddLabel(label);
             }
         }
